The door tests cannot tell a correct chapter count from a wrong one. The chapter test ends by checking only that the End scene was reached, so a game that ends one door early (after the fourth door instead of the fifth) would still pass. The multiplayer test never checks that the single-player chapter stays put. The bounds theory has no case at the chapter 1 boundary between travel 1 and 2, and none past chapter 2. These gaps should be closed so that the sequence of doors and the chapter clamping are fully pinned down.

The chapter test walks five doors through `MainManager.Instance.EnterSceneDoor`, with a four-second wait after each one. It checks travel and the saved chapter after the first three doors. Then it calls `Door(false)` twice and asserts only the final state: the active scene is "End" and the player object is inactive. Nothing is checked between those last two doors. If the door logic ended the game a step early, the fourth door would already load "End" and hide the player. The fifth door would probably leave things as they are, and the test would still pass. The name promises that doors "end after the last", and the test does not actually hold the code to that.

The first two doors have a smaller version of the same gap. After the repeat door and after the first plain door, the test checks `travelBossCount` but not `chapterNum`. A door that moved to chapter 1 one step early would only be caught indirectly, if at all.

My fix is to sharpen the existing sequence rather than add a new test, because the sequence already drives exactly the states I need. After `Door(true)` and after the first `Door(false)`, I assert that `Levels.chapterNum` is still 0.

After the fourth door, I assert six things. The chapter is still 1. Travel is 1. `DataStore.Instance.chapterNum` is still 1, since only a new chapter saves. `Levels.IsEnd()` is false. The scene is not "End" and the player is still active. Only after the fifth door do I assert that the chapter is 2 and `IsEnd()` is true, alongside the existing scene and player checks. The bounds theory already ties `IsEnd()` to `chapter >= 2`, so asserting chapter 2 at the end follows from that. The door probably raises the chapter before it loads the end scene, and that is worth pinning. I also reword the comment that said "two more doors reach the End scene", so that it separates the fourth door from the fifth.

For the multiplayer test, the current check is that the multi model's chapter becomes 1 and the single model's travel stays 0. A door that bumped both models' chapters would pass. I add an assertion that `Levels.chapterNum` stays 0. I also wait four seconds, as the `Door` helper does, and repeat the checks. That way the cut scene and the following map load cannot quietly copy the count across afterwards.

The bounds theory covers chapter 0 at travel -1, 1 and 2, chapter 1 only at travel 9, and chapter 2 at travel 0. The chapter test shows the door count: from travel 0 one door gives travel 1, and the next door starts a new chapter, in chapter 0 and chapter 1 alike. So in chapter 1 the boundary should look like chapter 0's:
- travel 0 gives door 0 and no next chapter;
- travel 1 gives door 1 and no next chapter;
- travel 2 gives door 1 and the next chapter.

The travel 9 row only proves the far clamp. It says nothing about where the boundary sits. I add those three rows, plus travel 0 in chapter 0.

I also add chapter 3 at travel 0. Under the theory's own `Mathf.Min(chapter, 1)`, chapter 3 still expects `levels[1]` as `mapLevel`, door 0, no next chapter, and `IsEnd()` true. This checks that `mapLevel` keeps clamping past the first end chapter instead of indexing out of range. That behaviour probably holds, but it has to be checked by running the new row.

Take the row (1, 2, 1, true) as a worked example. The expected level is `levels[1]` and the expected door is `MapDoors[1]`. `IsNextChapter(2)` must be true and `IsEnd()` false. No current row reaches this case, because the nearest existing row is (1, 9, 1, true). The theory's comment says "Chapters above 1 use the second level entry", but chapter 1 uses that entry too. I reword it so that it matches the new rows.

No production behaviour changes here. Every existing assertion stays, and the new ones only narrow which door logic can pass. I call nothing beyond what the file already uses.

@@ -33,19 +33,32 @@
         // Each door is taken from a game map: its cut scene has ended and the next map is in play.
         void Door(bool repeat) { MainManager.Instance.EnterSceneDoor(repeat); Run("wait 4"); }
         // A repeat door keeps travel at 0; the next door makes it 1 without saving; the one after
-        // that moves to chapter 1, resets travel and saves chapter 1; two more doors reach the End
-        // scene with the player hidden.
+        // that moves to chapter 1, resets travel and saves chapter 1; the fourth door only raises
+        // travel again, and the fifth reaches the End scene with the player hidden.
         Door(true);
+        Assert.Equal(0, Levels.chapterNum.Value);
         Assert.Equal(0, Levels.travelBossCount.Value);
         Door(false);
+        Assert.Equal(0, Levels.chapterNum.Value);
         Assert.Equal(1, Levels.travelBossCount.Value);
         Assert.Equal(0, DataStore.Instance.chapterNum);
         Door(false);
         Assert.Equal(1, Levels.chapterNum.Value);
         Assert.Equal(0, Levels.travelBossCount.Value);
         Assert.Equal(1, DataStore.Instance.chapterNum);
+        // The fourth door is still a plain travel door in chapter 1: the player stays in a map and
+        // nothing new is saved.
         Door(false);
+        Assert.Equal(1, Levels.chapterNum.Value);
+        Assert.Equal(1, Levels.travelBossCount.Value);
+        Assert.Equal(1, DataStore.Instance.chapterNum);
+        Assert.False(Levels.IsEnd());
+        Assert.NotEqual("End", SceneManager.GetActiveScene().name);
+        Assert.True(Player.gameObject.activeSelf);
+        // Only the fifth door moves past the last chapter and ends the game.
         Door(false);
+        Assert.Equal(2, Levels.chapterNum.Value);
+        Assert.True(Levels.IsEnd());
         Assert.Equal("End", SceneManager.GetActiveScene().name);
         Assert.False(Player.gameObject.activeSelf);
     }
@@ -57,20 +70,31 @@
         Assets.isSingleMode.prop.Value = false;
         MainManager.Instance.EnterSceneDoor(false);
         Assert.Equal(1, Assets.multiLevelModel.chapterNum.Value);
+        Assert.Equal(0, Levels.chapterNum.Value);
+        Assert.Equal(0, Levels.travelBossCount.Value);
+        // Once the door's cut scene has ended the single player model is still untouched.
+        Run("wait 4");
+        Assert.Equal(1, Assets.multiLevelModel.chapterNum.Value);
+        Assert.Equal(0, Levels.chapterNum.Value);
         Assert.Equal(0, Levels.travelBossCount.Value);
     }
 
     [Theory]
     [InlineData(0, -1, 0, false)]
     [InlineData(0, 1, 1, false)]
+    [InlineData(0, 0, 0, false)]
     [InlineData(0, 2, 1, true)]
+    [InlineData(1, 0, 0, false)]
+    [InlineData(1, 1, 1, false)]
+    [InlineData(1, 2, 1, true)]
     [InlineData(1, 9, 1, true)]
     [InlineData(2, 0, 0, false)]
+    [InlineData(3, 0, 0, false)]
     public void LevelBoundsClampTheDoorAndTheChapter(int chapter, int travel, int door, bool nextChapter)
     {
         NewGame();
         Levels.chapterNum.Value = chapter;
-        // Chapters above 1 use the second level entry. Travel below 0 picks door 0 and travel past
+        // Chapter 1 and every chapter after it use the second level entry. Travel below 0 picks door 0 and travel past
         // the last door picks the last one, so travel 9 in chapter 1 gives door 1 and starts the
         // next chapter.
         var level = Levels.levels[Mathf.Min(chapter, 1)];
